The operation tests only ever program one firmware size, the 200-byte image that the fixture writes, and the expected size and sum are fixed inside the shared programming assertion. A longer image that crosses many blocks, or has byte values above 255, is never exercised. Only Erase-and-program is tested with two badges listed, so nothing shows that Program, Erase or Sync time touch just the selected badge and leave its neighbour alone. The suite should cover a longer firmware image and check, for each of these operations, that only the chosen badge is affected.

Today the fixture writes the firmware file once, in the constructor: 200 bytes with the values 0 to 199. The comment spells out the sum, 199·200/2 = 19900. AssertProgrammedAndRestarted then checks that the badge logged "image: 200 bytes, sum 19900". The expected values are typed into that assertion, so every programming test is tied to exactly one image. A test that wants a different image cannot reuse the shared check: the assertion would still demand 200 bytes and 19900.

That is a real gap for a tool whose main job is sending firmware. 200 bytes make four DATA commands, so block handling gets a little exercise. A mistake that only shows after many blocks would go unnoticed, for example an offset that wraps, a block counted twice, or a short last block dropped. The same goes for values past 255, since 0 to 199 never wrap a byte. I want a longer image whose expected sum is worked out from the bytes actually written, not typed in by hand.

I will pull the writing of the image into a static helper that builds the bytes, writes them to Firmware and returns the array. The constructor keeps its 200-byte image and stores the array in a field. AssertProgrammedAndRestarted takes the array and builds the expected line from its Length and the sum of its bytes. Every existing call passes the field, so the three programming tests assert exactly what they assert now: the text is still "image: 200 bytes, sum 19900", only computed rather than typed. The cast to int in the sum keeps overload resolution plain.

The bytes stay i cast to byte. For 200 that is unchanged. For 1000 the cast wraps, so the file runs through 0 to 255 three times and then 0 to 231. The badge should then report 1000 bytes and a sum of 3·32640 + 231·232/2 = 97920 + 26796 = 124716. I note that figure in a comment, the way the constructor notes 19900, but the assertion derives it from the array. A repeated or missing block would change both the count and the sum, so the check catches it.

The new test rewrites the file before the App starts. The ini from the constructor already names Firmware, so the program picks up the longer image with no other setup. The badge starts blank, as in the existing Program test, because Program needs a blank badge. I also want to show that more blocks went out. Four blocks for 200 bytes means the block size lies between 50 and 66 bytes, so 1000 bytes take at least 16. I assert more than four DATA commands rather than an exact count, because the exact block size is not fixed by anything in the file.

The second gap is selection. EraseProgramProgramsTheErasedBadgeAlone already shows how to choose the second row: set the list's SelectedItem inside app.Ui and read PortName from the row object, because the search order is not fixed. That expression sits inline in one test. Three new tests need it too, so I move it into a small helper that takes a row index and returns the port. The existing test calls the helper and behaves as before.

With the helper in place I add three tests that mirror the existing two-badge one. For Program, two blank badges are listed and row 1 is chosen. The program must program and restart against the chosen badge, and the other badge's log must contain no DATA. For Erase, two programmed badges are listed and row 1 is chosen. The test waits, with the same WaitFor over Rows as the single-badge erase test, for the one row that shows ED_BLANK. It asserts that this row's PortName is the chosen port, that the chosen badge logged the ERASE exchange, and that the other badge never saw ERASE. For Sync time, the test answers the success message, waits for the chosen badge to log "time set: " and asserts that the other badge never received a TIME command.

In each two-badge test, and in the existing one, I first assert that the search lists two badges. Indexing Items[1] on a list with one row would fail with an index error that says nothing about the cause. A plain count check states what went wrong. This only adds a check; it loosens none.

I considered another way to pick the expected badge. I could rely on a fixed listing order and always expect /dev/ttyACM1 in row 1. The existing test reads the port back for a reason, though, so I keep that and use the same ternary on the port to choose the chosen and the other Badge. A field for the port-to-badge mapping would bring nothing over the ternary that the file already uses.

Some edge cases. In the erase test, SingleOrDefault over the rows could also match a row that was already blank, but both badges start programmed, so only the erased one can match. Checking its PortName pins that the right one went blank. In the program test the restarted copy searches again and sends INFO to both badges. So I check the other badge for "DATA" rather than for any command at all, the same way the existing test checks for "ERASE". In the sync test the other badge's log is checked for "< TIME ", the command the badge logs on receipt in the ERR test, so an idle INFO exchange does not trip the check.

The longer-image test rewrites Firmware, which the next test's constructor will overwrite with 200 bytes again. No test depends on what an earlier one left behind. Dispose still kills any restarted copy carrying /scan, and the two-badge program test restarts just as the single-badge one does.

As an example, the existing ProgramSendsTheFirmwareAndRestarts expects "image: 200 bytes, sum 19900" both before and after the change, from the literal before and from the field afterwards. ProgramSendsALongerFirmwareWhole expects "image: 1000 bytes, sum 124716" from its own array. With the fixed literal, it would have demanded 200 and 19900 and failed against a correct badge.

No comment becomes false. The constructor comment keeps its arithmetic for the 200-byte image. The comment on the old inline selection moves to the helper, and the assertion's comment now says the figures come from the image that was passed in.

@@ -18,13 +18,18 @@
         private static readonly string Firmware = Path.Combine(Path.GetTempPath(), "firmware-program.bin");
 
         /// <summary>
+        /// The image the constructor wrote, which the programming tests expect the badge to report.
+        /// </summary>
+        private readonly byte[] firmwareImage;
+
+        /// <summary>
         /// 200 bytes, so four blocks, whose sum is 19900.
         /// </summary>
         public OperationTests()
         {
             // The bytes are 0 to 199, one each, so the sum is 199·200/2 = 19900, the figure the
             // badge reports after programming.
-            File.WriteAllBytes(Firmware, Enumerable.Range(0, 200).Select(i => (byte)i).ToArray());
+            firmwareImage = WriteFirmware(200);
             // binaryPath is the key under which the Open test saw the chosen file stored, so the
             // program starts with this firmware chosen.
             File.WriteAllText(App.IniPath, "[mainForm]\nbinaryPath=" + Firmware + "\n");
@@ -64,9 +69,29 @@
         }
 
         /// <summary>
+        /// Writes length bytes counting up from 0, wrapping after 255, and returns them.
+        /// </summary>
+        private static byte[] WriteFirmware(int length)
+        {
+            byte[] image = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(Firmware, image);
+            return (image);
+        }
+
+        /// <summary>
+        /// Selects the given row and returns the port it lists.
+        /// </summary>
+        private static string Choose(App app, int row)
+        {
+            // The row is selected through the list's SelectedItem setter, and the port is read
+            // from that row, since the search's listing order is not fixed.
+            return (app.Ui(() => ((PortInfoListViewItem)(app.List.SelectedItem = (BrightIdeasSoftware.OLVListItem)app.List.Items[row]).RowObject).PortName));
+        }
+
+        /// <summary>
         /// The restarted copy searches at once, and finds the badge programmed.
         /// </summary>
-        private static void AssertProgrammedAndRestarted(App app, Badge badge)
+        private static void AssertProgrammedAndRestarted(App app, Badge badge, byte[] image)
         {
             // Answering the restart message lets this copy end; Ended then waits up to 30 seconds
             // for it.
@@ -75,9 +100,9 @@
             // The log must show these lines in this order: the badge running its application, then
             // an INFO request answered with APP.
             string log = badge.WaitForLog("programmed: the application runs\n> OK\n< INFO\n> APP ");
-            // 200 bytes and a sum of 19900 match the file the constructor wrote, so the whole
-            // image arrived.
-            Assert.Contains("image: 200 bytes, sum 19900", log);
+            // The byte count and sum match the image that was written, so the whole image
+            // arrived.
+            Assert.Contains("image: " + image.Length + " bytes, sum " + image.Sum(b => (int)b), log);
         }
 
         [Fact]
@@ -99,6 +124,23 @@
         }
 
         [Fact]
+        public void EraseErasesTheChosenBadgeAlone()
+        {
+            using (Badge first = new Badge("/dev/ttyACM0", "A1001 2.10 3.9 1"))
+            using (Badge second = new Badge("/dev/ttyACM1", "A1002 2.10 3.9 1"))
+            using (App app = new App())
+            {
+                Assert.Equal(2, SearchTests.Search(app).Count());
+                string port = Choose(app, 1);
+                app.Click(app.ToolStrip.eraseButton);
+                // Both badges started programmed, so the one blank row must be the chosen one.
+                Assert.Equal(port, App.WaitFor(() => SearchTests.Rows(app).SingleOrDefault(r => r.DeviceType == ProgrammerWorker.ProgressParameter.EDeviceType.ED_BLANK)).PortName);
+                (port == "/dev/ttyACM0" ? first : second).WaitForLog("< ERASE\nerased: the bootloader runs\n> OK");
+                Assert.DoesNotContain("ERASE", (port == "/dev/ttyACM0" ? second : first).Log);
+            }
+        }
+
+        [Fact]
         public void ProgramSendsTheFirmwareAndRestarts()
         {
             // With blank the badge starts erased; on a programmed badge Program stays disabled, as
@@ -108,13 +150,46 @@
             {
                 SearchOne(app);
                 app.Click(app.ToolStrip.programButton);
-                AssertProgrammedAndRestarted(app, badge);
+                AssertProgrammedAndRestarted(app, badge, firmwareImage);
                 // Each of the four blocks went as one DATA command.
                 Assert.Equal(4, Regex.Matches(badge.Log, "< DATA ").Count);
             }
         }
 
         [Fact]
+        public void ProgramSendsALongerFirmwareWhole()
+        {
+            // 1000 bytes run through 0 to 255 three times and then 0 to 231, so the sum is
+            // 3·32640 + 26796 = 124716; a block sent twice or lost would change it.
+            byte[] longer = WriteFirmware(1000);
+            using (Badge badge = new Badge("/dev/ttyACM0", "A1001 2.10 3.9 1 blank"))
+            using (App app = new App())
+            {
+                SearchOne(app);
+                app.Click(app.ToolStrip.programButton);
+                AssertProgrammedAndRestarted(app, badge, longer);
+                // Four blocks hold 200 bytes, so 1000 bytes need more DATA commands than that.
+                Assert.True(Regex.Matches(badge.Log, "< DATA ").Count > 4);
+            }
+        }
+
+        [Fact]
+        public void ProgramProgramsTheChosenBadgeAlone()
+        {
+            using (Badge first = new Badge("/dev/ttyACM0", "A1001 2.10 3.9 1 blank"))
+            using (Badge second = new Badge("/dev/ttyACM1", "A1002 2.10 3.9 1 blank"))
+            using (App app = new App())
+            {
+                Assert.Equal(2, SearchTests.Search(app).Count());
+                string port = Choose(app, 1);
+                app.Click(app.ToolStrip.programButton);
+                AssertProgrammedAndRestarted(app, port == "/dev/ttyACM0" ? first : second, firmwareImage);
+                // The badge that was not chosen must have received no firmware.
+                Assert.DoesNotContain("DATA", (port == "/dev/ttyACM0" ? second : first).Log);
+            }
+        }
+
+        [Fact]
         public void EraseProgramErasesThenPrograms()
         {
             using (Badge badge = new Badge("/dev/ttyACM0", "A1001 2.10 3.9 1"))
@@ -122,7 +197,7 @@
             {
                 SearchOne(app);
                 app.Click(app.ToolStrip.eraseProgramButton);
-                AssertProgrammedAndRestarted(app, badge);
+                AssertProgrammedAndRestarted(app, badge, firmwareImage);
                 // Programming alone would not log this line, so its presence shows the erase ran
                 // first.
                 Assert.Contains("erased: the bootloader runs", badge.Log);
@@ -137,12 +212,10 @@
             using (App app = new App())
             {
                 // The second listed badge, so that the search after the erase lists the other first.
-                SearchTests.Search(app);
-                // Row 1 is selected through the list's SelectedItem setter, and the port is read
-                // from that row, since the search's listing order is not fixed.
-                string port = app.Ui(() => ((PortInfoListViewItem)(app.List.SelectedItem = (BrightIdeasSoftware.OLVListItem)app.List.Items[1]).RowObject).PortName);
+                Assert.Equal(2, SearchTests.Search(app).Count());
+                string port = Choose(app, 1);
                 app.Click(app.ToolStrip.eraseProgramButton);
-                AssertProgrammedAndRestarted(app, port == "/dev/ttyACM0" ? first : second);
+                AssertProgrammedAndRestarted(app, port == "/dev/ttyACM0" ? first : second, firmwareImage);
                 // The badge that was not chosen must not have been erased.
                 Assert.DoesNotContain("ERASE", (port == "/dev/ttyACM0" ? second : first).Log);
             }
@@ -180,6 +253,23 @@
                 // between 0 and 30 seconds before now.
                 DateTime sent = DateTime.ParseExact(Regex.Match(badge.WaitForLog("time set: "), "time set: (.*)\n").Groups[1].Value, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
                 Assert.InRange((DateTime.Now - sent).TotalSeconds, 0, 30);
+            }
+        }
+
+        [Fact]
+        public void SyncTimeSetsTheChosenBadgeAlone()
+        {
+            using (Badge first = new Badge("/dev/ttyACM0", "A1001 2.10 3.9 1"))
+            using (Badge second = new Badge("/dev/ttyACM1", "A1002 2.10 3.9 1"))
+            using (App app = new App())
+            {
+                Assert.Equal(2, SearchTests.Search(app).Count());
+                string port = Choose(app, 1);
+                app.Click(app.ToolStrip.syncTimeButton);
+                Assert.Equal(SRGeneral.SyncTimeOkCaption, app.Answer(SRGeneral.SyncTimeOkText, DialogResult.OK));
+                (port == "/dev/ttyACM0" ? first : second).WaitForLog("time set: ");
+                // The badge that was not chosen must not have received a TIME command.
+                Assert.DoesNotContain("< TIME ", (port == "/dev/ttyACM0" ? second : first).Log);
             }
         }
 
